The update panel describes its failed state separately in three places: when the gate opens on a hotfix check that has already failed, when the asset update reports an error, and when the combined result is judged. Each spells out the stage, hidden bar, texts, retry button and close timing for itself, and the hotfix message is written twice. A change to how failure looks can easily miss one of them. Please have the failed state described once, and the hotfix failure worded once. Players must see the same texts, button and timing as today.

The panel can land in its failed stage along three routes. BeginGate does so when the hotfix check has finished but the game is not ready to go online, OnResFinished when the asset update reports ok as false, and TryFinishCheck when the hotfix domain is null or the code version is below the minimum. Each route carries the same five steps: set _stage to Stage.Failed, set _autoCloseAt, hide the bar, fill in the two texts and show the retry button.

Nothing ties those copies together. If somebody later adds a step to the failed state, or forgets the retry button in one branch, the panel behaves differently depending on which check failed, and the compiler has no opinion on it. Two of the copies are closer still: BeginGate and TryFinishCheck use identical texts and both clear the timer, so they are really one outcome written twice. A wording change to that message has to be made in both or the player reads two versions of the same failure.

Comparing the three, only two things vary. The texts differ between the hotfix and the resource case, and so does the close time: the hotfix case stores -1, the resource case stores the current unscaled time plus 5 seconds. Everything else is constant. That points to one method, EnterFailed, taking the two lines and the close time, plus a small EnterHotfixFailed on top of it that owns the hotfix wording and the decision never to close by itself. The resource case calls EnterFailed directly, because its detail line is the msg it receives and its timer is its own.

I considered a single method with a default close time of -1 and no second one. It is shorter, but the hotfix texts would still stand in two branches, which is half of the duplication I want gone. I also considered having BeginGate hand its failure over to TryFinishCheck. That would be wrong: the two test different conditions, ReadyForOnlineGame in one and the domain and code version in the other, and TryFinishCheck goes on to look at _resHealthy. The conditions stay where they are, and only the response to them is shared.

The close time is passed as an absolute moment rather than a delay, because that is what _autoCloseAt already holds and because -1 then keeps its meaning of no close pending. A delay would need a special value and another branch to interpret it. The one ordering difference is in the resource case, where the timer is now stored before the bar is hidden instead of after the retry button is shown. Time.unscaledTime does not move within a frame and these calls run straight through, so the stored value is the same.

Take a resource failure with msg "timeout" at unscaled time 30. Today the stage becomes Failed, the title reads 资源更新失败, the detail reads timeout, retry appears and _autoCloseAt is 35. With EnterFailed the same fields get the same values. Now let TryFinishCheck find a null domain, with both sides reported: today it rewrites the texts to 更新未完成 and 请检查网络后重试 and puts _autoCloseAt at -1. EnterHotfixFailed does the same.

That second example is the interaction to protect. OnResFinished still calls TryFinishCheck after showing its own failure, so a hotfix failure must still replace the resource one and cancel the 5 second timer. It does, because EnterFailed always assigns the timer and never leaves an earlier value standing. The startup gate polls IsClosed, IsSettled and GateSucceeded, and none of the flags behind a settled or successful result is touched here; closing still depends on the same timer values.

The explanation of why the timer is cleared belongs with the hotfix method now, since it holds for both callers. A test should pin down each route separately: the two texts, an active retry button, a hidden bar, and whether the panel is still open after more than 5 seconds. It should close after a pure resource failure and stay up after a hotfix failure, including one that follows a resource failure.

@@ -113,13 +113,7 @@
             // 热更已检查过但失败/超时：必须明确显示，不能永远停在"正在检查更新…"
             if (_hotfixDone && !HotfixBootstrap.ReadyForOnlineGame)
             {
-                _stage = Stage.Failed;
-                // Cleared so a Failed panel stays up until the player retries or the gate hides
-                // it.
-                _autoCloseAt = -1;
-                SetBarVisible(false);
-                SetState("更新未完成", "请检查网络后重试");
-                ShowRetry(true);
+                EnterHotfixFailed();
                 return;
             }
             _stage = Stage.Checking;
@@ -220,11 +214,7 @@
             _resHealthy = ok;
             if (!ok)
             {
-                _stage = Stage.Failed;
-                SetBarVisible(false);
-                SetState("资源更新失败", msg);
-                ShowRetry(true);
-                _autoCloseAt = Time.unscaledTime + 5f;
+                EnterFailed("资源更新失败", msg, Time.unscaledTime + 5f);
             }
             TryFinishCheck();
         }
@@ -241,11 +231,7 @@
             // 热更域未加载或代码版本过低：视为更新未完成。
             if (HotfixBootstrap.Domain == null || HotfixBootstrap.CodeVersion < HotfixUpdater.MinimumSafeCodeVersion)
             {
-                _stage = Stage.Failed;
-                _autoCloseAt = -1;
-                SetBarVisible(false);
-                SetState("更新未完成", "请检查网络后重试");
-                ShowRetry(true);
+                EnterHotfixFailed();
                 return;
             }
             if (_resHealthy)
@@ -266,6 +252,28 @@
         {
             _title.text = line1;
             _detail.text = line2;
+        }
+
+        /// <summary>
+        /// Shows a failure: bar hidden, retry button visible. closeAt is the unscaled time at which
+        /// the panel hides itself; -1 means it does not.
+        /// </summary>
+        private void EnterFailed(string line1, string line2, float closeAt)
+        {
+            _stage = Stage.Failed;
+            _autoCloseAt = closeAt;
+            SetBarVisible(false);
+            SetState(line1, line2);
+            ShowRetry(true);
+        }
+
+        /// <summary>
+        /// Hotfix side failed. No auto-close, so the panel stays up until the player retries or the
+        /// gate hides it.
+        /// </summary>
+        private void EnterHotfixFailed()
+        {
+            EnterFailed("更新未完成", "请检查网络后重试", -1f);
         }
 
         private void SetBarVisible(bool visible)
